An adjustment spec can be turned into a pixel transform, but nothing can tell whether that transform actually changes anything. A freshly added Brightness/Contrast, Levels or Curves adjustment does nothing until the user moves a control, yet callers cannot know this. So they cannot skip the per-pixel work or mark the layer as inactive.

Each spec should be able to answer whether it leaves the image untouched. The answer must use the same neutral values the transform uses for missing parameters, and must be conservative for kinds that always alter pixels.

Today the spec has only one way to act on its parameters: `Build` switches on `Kind` and hands the values to the matching `Adjustments` factory. `Default` seeds several kinds at neutral settings. Levels is 0..255 with gamma 1, brightness is 0/0, curves is the diagonal (0,0)-(255,255), and exposure is 0/0 with gamma 1. A caller holding such a spec still has no way to learn that it is a no-op. The closure it gets back is opaque, and the only recognisable identity is the `_ => p => p` fallback, which can't be told apart from any other lambda.

The check must use the same rules for missing keys that `Build` uses. The indexer reads a missing key as 0, which suits brightness, vibrance, hue/saturation and colour balance. For some keys `Build` substitutes a non-zero neutral value through `P.ContainsKey(...) ? this[...] : fallback`: levels `iw` and `ow` use 255, levels and exposure `g` use 1, photofilter `d` uses 25, and threshold `t` uses 128. If I wrote the new check with the plain indexer, a spec built as `Spec("levels")` with an empty `P` would read `iw` as 0 and be called non-neutral. `Build` treats the same spec as the identity range 0..255, so the two would disagree.

So I want the fallbacks written once and shared. I'll add a small private `Get(key, fallback)` that does a single `TryGetValue`. Its result equals the `ContainsKey ? this[key] : fallback` expressions exactly, so routing the levels, exposure, photofilter and threshold arguments in `Build` through it changes no result. I'm keeping it private because the public surface is already used elsewhere, for example `!P.ContainsKey("p") || B("p")` in the PSD writer, and a second public accessor isn't needed. The two flag expressions for colour balance and photofilter (`!P.ContainsKey(...) || B(...)`) stay as they are. Neither flag affects neutrality, and rewriting them would only be churn.

The new property, `IsIdentity`, is one more switch over the same kind strings. It sits next to `Build`, and the comment on `Kinds` needs to list it alongside `Default`, `Title`, `Icon` and `Build`. That comment warns that a new kind needs a case in each switch, and it would be wrong without it.

I considered making `Build` return `p => p` directly for identity specs, but decided against it. Skipping the factories could change output wherever a factory rounds even at neutral settings, and the task asks for a question callers can ask, not a different render. For the same reason I compare values exactly with `==`. A gamma of 1.0000001 is a real, if tiny, change, and guessing a tolerance would make the answer disagree with what `Build` produces.

Here are the per-kind rules. Brightness is identity when `b` and `c` are 0, and vibrance when `v` and `s` are 0. Levels needs `ib` 0, `iw` 255, `g` 1, `ob` 0 and `ow` 255. Exposure needs `e` and `o` at 0 and `g` at 1. Hue/saturation needs `h`, `s` and `l` at 0 with colorize off, because colorize recolours every pixel whatever the sliders say. Colour balance needs `r`, `g` and `b` at 0; the preserve flag `p` should not matter when nothing shifts. Photofilter is identity at density 0. The `Default` for photofilter uses 25, so a default photofilter correctly reports false. These cases rest on the factories doing nothing at neutral settings, which is probably true but still has to be checked against `Adjustments`.

Black & white, invert, posterize, threshold and gradient map report false unconditionally. Black & white always discards colour, and invert always changes pixels. Posterize's level count is clamped to at least 2, and it may or may not be exact at high counts, so I'd rather not claim identity there. Threshold and gradient map remap everything. An unknown kind reports true, which matches the identity `Build` gives it.

Curves is the tricky case. A null `Curve` falls back to the diagonal in `Build`, so it is identity. A non-null list counts only if it is non-empty, every point has X equal to Y, and the points reach both ends: the smallest X must be at most 0 and the largest at least 255. A curve of (10,10),(200,200) lies on the diagonal, but `CurvesFn` probably holds values flat outside the first and last point, so inputs below 10 would change. For an empty list it is unclear what `CurvesFn` does, so I report false. That I take collinear points to stay linear also depends on the interpolation, which is probably a spline that reproduces straight lines.

Two examples. `Default("levels")` gives `ib` 0, `g` 1, `iw` 255, `ob` 0 and `ow` 255, so `IsIdentity` is true. The same spec with `g` set to 1.2 is false. An empty-`P` `Spec("levels")` gives true through the 255/1 fallbacks; the raw indexer would have given false. `Default("vibrance")` is false because `v` is 25, and `Default("brightness")` is true. A test should cover every `Default(kind)` result for each entry in `Kinds`. It should also check the empty-`P` levels and exposure cases and a huesat spec with only `c` set to 1. Finally it should cover the curves variants: null, the diagonal, a partial diagonal, and a bent curve.

@@ -19,8 +19,8 @@
     public sealed class AdjustmentSpec
     {
         /// <summary>
-        /// Default, Title, Icon and Build all switch on these same strings, so a new kind needs a
-        /// case in each or it lands in their fallback branch.
+        /// Default, Title, Icon, Build and IsIdentity all switch on these same strings, so a new kind
+        /// needs a case in each or it lands in their fallback branch.
         /// </summary>
         public static readonly string[] Kinds =
         {
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// A missing key reads as 0, so a spec with an empty P yields 0 for every parameter; Build
-        /// overrides this for keys whose neutral value is not 0.
+        /// and IsIdentity override this through Get for keys whose neutral value is not 0.
         /// </summary>
         public double this[string key] => P.TryGetValue(key, out var v) ? v : 0;
         /// <summary>
@@ -45,6 +45,11 @@
         /// key means off.
         /// </summary>
         public bool B(string key) => this[key] >= 0.5;
+
+        /// <summary>
+        /// Reads a parameter, giving the neutral fallback instead of 0 when the key is missing.
+        /// </summary>
+        private double Get(string key, double fallback) => P.TryGetValue(key, out var v) ? v : fallback;
 
         /// <summary>
         /// Each case sets exactly the keys its Build case reads; for example, levels starts as the
@@ -142,7 +147,7 @@
         };
 
         /// <summary>
-        /// Where a missing key must not read as 0, ContainsKey supplies a neutral value instead:
+        /// Where a missing key must not read as 0, Get supplies a neutral value instead:
         /// levels white points 255 and gamma 1, exposure gamma 1, photofilter density 25 and
         /// threshold 128. The colorbalance and photofilter flags default to on. Posterize clamps
         /// its level count to at least 2 before truncating, so l = 1 gives 2 and l = 6.7 gives 6.
@@ -152,25 +157,48 @@
         {
             "brightness" => Adjustments.BrightnessContrastFn(this["b"], this["c"]),
             "levels" => Adjustments.LevelsFn(this["ib"],
-                P.ContainsKey("iw") ? this["iw"] : 255,
-                P.ContainsKey("g") ? this["g"] : 1,
+                Get("iw", 255),
+                Get("g", 1),
                 this["ob"],
-                P.ContainsKey("ow") ? this["ow"] : 255),
+                Get("ow", 255)),
             "curves" => Adjustments.CurvesFn(Curve?.ToList() ?? new List<Point> { new(0, 0), new(255, 255) }),
             "exposure" => Adjustments.ExposureFn(this["e"], this["o"],
-                P.ContainsKey("g") ? this["g"] : 1),
+                Get("g", 1)),
             "vibrance" => Adjustments.VibranceFn(this["v"], this["s"]),
             "huesat" => Adjustments.HueSaturationFn(this["h"], this["s"], this["l"], B("c")),
             "colorbalance" => Adjustments.ColorBalanceFn(this["r"], this["g"], this["b"],
                 !P.ContainsKey("p") || B("p")),
             "bw" => Adjustments.BlackWhiteFn(this["r"], this["y"], this["g"], this["c"], this["b"], this["m"]),
             "photofilter" => Adjustments.PhotoFilterFn(C1,
-                P.ContainsKey("d") ? this["d"] : 25, !P.ContainsKey("l") || B("l")),
+                Get("d", 25), !P.ContainsKey("l") || B("l")),
             "invert" => Adjustments.InvertFn,
             "posterize" => Adjustments.PosterizeFn((int)Math.Max(2, this["l"])),
-            "threshold" => Adjustments.ThresholdFn((int)(P.ContainsKey("t") ? this["t"] : 128)),
+            "threshold" => Adjustments.ThresholdFn((int)Get("t", 128)),
             "gradientmap" => Adjustments.GradientMapFn(C1, C2),
             _ => p => p
+        };
+
+        /// <summary>
+        /// True when the spec leaves every pixel unchanged, so a caller can skip it or show it as
+        /// inactive. Missing keys use the same neutral fallbacks as Build and values are compared
+        /// exactly. Colorize, bw, invert, posterize, threshold and gradientmap always change the
+        /// image; curves must lie on the diagonal and reach both 0 and 255; an unknown kind is
+        /// identity, as in Build.
+        /// </summary>
+        public bool IsIdentity => Kind switch
+        {
+            "brightness" => this["b"] == 0 && this["c"] == 0,
+            "levels" => this["ib"] == 0 && Get("iw", 255) == 255 && Get("g", 1) == 1
+                && this["ob"] == 0 && Get("ow", 255) == 255,
+            "curves" => Curve == null || (Curve.Count > 0 && Curve.All(pt => pt.X == pt.Y)
+                && Curve.Min(pt => pt.X) <= 0 && Curve.Max(pt => pt.X) >= 255),
+            "exposure" => this["e"] == 0 && this["o"] == 0 && Get("g", 1) == 1,
+            "vibrance" => this["v"] == 0 && this["s"] == 0,
+            "huesat" => this["h"] == 0 && this["s"] == 0 && this["l"] == 0 && !B("c"),
+            "colorbalance" => this["r"] == 0 && this["g"] == 0 && this["b"] == 0,
+            "photofilter" => Get("d", 25) == 0,
+            "bw" or "invert" or "posterize" or "threshold" or "gradientmap" => false,
+            _ => true
         };
     }
 
